In the JPK-FA dialog, one mistake costs the user everything they entered. If the build reports errors or the file cannot be saved, the window closes and the range and path must be entered again. A blank or unusable output path is only noticed after the whole file has been built. A range such as 5/2024 to 2/2024 is accepted, and merely passing through year-from overwrites year-to.

The dialog should reject a reversed range and a bad path before building, keep what was entered, stay open after any error with no stale trace text, and close once the file is saved.

The dialog treats every attempt that gets past validation as final. When `CzyUtworzonoJPK` is false it shows the joined `BledyIUwagi` and calls `this.Close()`. When `Save` throws, it shows the exception message and falls through to the `Close()` after the try block. In both cases the user has just been told what is wrong and at that moment loses the place where it could be put right.

The output path makes this worse, because nothing between the range checks and the call to `TworzPlikJPKFA_3` looks at `tbxPlik`. With a blank path the controller builds the complete document, then `Save` is handed the blank text, most likely throws, and the window closes. The build probably reads every invoice in the range, so that is real work thrown away over something that can be known from the text box alone.

The range checks have a gap of their own. The last one compares `nbxRokDo` with `nbxRokOd` and nothing else, so the order of the months is never considered. Take 5/2024 to 2/2024: 2024 is not less than 2024, the check passes, and the controller is asked for a range that runs backwards. What it does with that I would have to check, but no answer it gives can be useful.

The core of the solution is that an error returns to the form instead of closing it. I drop the `Close()` from the controller-error branch, keeping its `return`, and I put a `return` in the catch around `Save`. The final `Close()` is then reached only after a successful save. The messages themselves, their captions and their icons stay as they are, so the only thing the user sees differently is that the window is still there.

For the months I add one check after the year check, inside the same try block. It fires only when both years are equal and month-to is below month-from. With 5/2024 to 2/2024 it compares 2 with 5, shows a message saying that month DO is earlier than month OD, and returns. With 11/2023 to 2/2024 the years differ, so the months are not compared and the range goes through as it does now. A single month such as 3/2024 to 3/2024 also passes, because 3 is not less than 3.

I keep the repeated `Int32.Parse` calls in that check rather than reworking the validation around parsed locals. The surrounding block already works that way, and its catch turns any parse failure into the generic message. Rewriting it would touch checks that are correct and make it harder to see that only one rule is new.

For the path I add a private method, `SprawdzPlikWynikowy`, which returns a message or null. It rejects blank text, a path that names a folder rather than a file, and a path whose folder does not exist. It resolves the text with `GetFullPath` first, so a bare name like `faktury.xml` is still accepted and refers to the current directory, which is where saving to a relative name would put it. If the path is so malformed that resolving it throws, the exception's own message becomes the answer.

This check does not try to prove that the save will succeed. A read-only file, a full disk or a file held open by another program can only be discovered by writing. Probing by creating the file early would leave an empty one behind whenever the build then fails, or damage an existing one. So the early check handles what can be known cheaply, and the catch around `Save` remains for the rest, now with a chance to retry. In both places focus moves to `tbxPlik`, since that is the most likely thing to correct.

I did consider keeping the built document after a failed save, so that a second press of OK would only write it. That would mean remembering which range it was built for and discarding it when any of the four boxes changes, and invoices could change in the meantime too. Building again is slower but always matches what is on the screen, and the path check makes a failed save much rarer.

Staying open has a consequence for `lblSlad`. It is cleared on load, which was enough while the form allowed only one build. Now the controller can receive the same label several times, and it probably writes its progress there, so text from a failed attempt could sit beside a new one. I clear it again just before each build, and I correct the comment in the load handler so that it explains both places. That the controller itself can be called twice on one instance still has to be checked, though the call takes everything it needs as arguments.

The year-from box is the other thing that works against a form meant to keep its input. `nbxRokOd_Leave` copies year-from into year-to every time focus leaves the box, changed or not. Suppose year-from is 2023 and the user has set year-to to 2024. Tabbing through year-from while fixing something else turns year-to back into 2023 without a word. Unless month-to is below month-from, the result is a valid but shorter range, which no check will catch.

I remember the year-from text that was last copied, starting with the preset value, and skip the copy when the text is the same. In the example above year-to now stays 2024, while typing 2022 into year-from still sets year-to to 2022. Copying only when year-to is lower would be simpler, but it would lose the present convenience when someone moves from the current year back to an earlier one. I compare `Text` because I do not want to assume the type of `Wartosc`.

Nothing changes for the caller. The controller creates the form in a `using` block with its permissions, itself and the periods object, and that constructor keeps its signature. The dialog may simply remain on screen longer before control returns. The header comment says that the form closes after every attempt past validation, which would become false, so I rewrite that part.

A test should pin down that a controller failure and a failed save both leave the form open with all its boxes unchanged, and that a successful save closes it. It should confirm that a blank path and a missing folder never reach the controller, while a bare file name does. For the range, 5/2024 to 2/2024 must be refused, and 11/2023 to 2/2024 and 3/2024 to 3/2024 accepted. Finally, leaving an untouched year-from must not alter year-to, and leaving a changed one must.

@@ -1,9 +1,10 @@
 /*
  * Dialog that collects a month/year range and an output path, asks the CntrlPlikJPK controller to
  * build a JPK-FA file for that range, and saves it. On load the range is preset from January to
- * the current month of the current year. OK validates the four numbers, calls TworzPlikJPKFA_3
- * with them and lblSlad, and then either lists the controller's errors or saves the returned file.
- * The form closes after every attempt that gets past validation.
+ * the current month of the current year. OK validates the four numbers and the output path, calls
+ * TworzPlikJPKFA_3 with the numbers and lblSlad, and then either lists the controller's errors or
+ * saves the returned file. The form closes itself only after the file has been saved; after a
+ * reported error it stays open with everything the user entered, so that OK can be pressed again.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         CntrlPlikJPK cntrl;
         XOkresy okres;
         bool start = true;
+        // Text of nbxRokOd that was last copied to nbxRokDo; see nbxRokOd_Leave.
+        string rokOdPoprzedni;
 
         public FrmJPK_FA(Infra.Bezpieczenstwo.Uprawnienia pUpr, CntrlPlikJPK pCntrl, XOkresy okres)
         {
@@ -39,8 +42,10 @@
 
             nbxRokOd.Wartosc = DateTime.Today.Year;
             nbxRokDo.Wartosc = DateTime.Today.Year;
-
-            // Cleared here because lblSlad is handed to the controller on OK.
+            rokOdPoprzedni = nbxRokOd.Text;
+
+            // Cleared here so that the form opens without any trace text. btnOk_Click clears it
+            // again before each build, because lblSlad is handed to the controller there.
             lblSlad.Text = "";
 
             start = false;
@@ -98,6 +103,14 @@
                     return;
                 }
 
+                // Within one year the months decide the order, so 5/2024 to 2/2024 is rejected.
+                if (Int32.Parse(nbxRokDo.Text) == Int32.Parse(nbxRokOd.Text)
+                    && Int32.Parse(nbxMiesiacDo.Text) < Int32.Parse(nbxMiesiacOd.Text))
+                {
+                    MessageBox.Show("Miesiąc DO jest wcześniejszy niż miesiąc OD", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
             }
             catch (Exception)
             {
@@ -106,25 +119,36 @@
                 return;
             }
 
+
+            // The path is checked before the build, so that a bad one does not waste it.
+            string bladPliku = SprawdzPlikWynikowy(tbxPlik.Text);
+            if (bladPliku != null)
+            {
+                MessageBox.Show(bladPliku, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbxPlik.Focus();
+                return;
+            }
+
+            // OK can be pressed again after an error, so text from an earlier attempt is removed.
+            lblSlad.Text = String.Empty;
 
             // The texts are parsed again here; validation above has already shown that each one
             // parses.
             WynikiKonstrukcjiJPK konstrukcjaJPK = cntrl.TworzPlikJPKFA_3(Int32.Parse(nbxMiesiacOd.Text), Int32.Parse(nbxRokOd.Text),
                 Int32.Parse(nbxMiesiacDo.Text), Int32.Parse(nbxRokDo.Text),lblSlad);
 
-            // On failure every entry of BledyIUwagi is shown on its own line, and the form closes
-            // without saving.
+            // On failure every entry of BledyIUwagi is shown on its own line, nothing is saved, and
+            // the form stays open so that the range can be corrected.
             if(konstrukcjaJPK.CzyUtworzonoJPK==false)
             {
                 MessageBox.Show(string.Join(Environment.NewLine, konstrukcjaJPK.BledyIUwagi), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                this.Close();
                 return;
             }
 
             try
             {
                 // Any exception from saving to the typed path is shown as an error, and the form
-                // still closes.
+                // stays open so that another path can be given.
                 konstrukcjaJPK.PlikJPK.Save(tbxPlik.Text);
                 MessageBox.Show("Plik JPK został utworzony.", "Komunikat", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -132,6 +156,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tbxPlik.Focus();
+                return;
             }
 
             Close();
@@ -140,8 +166,49 @@
         private void nbxRokOd_Leave(object sender, EventArgs e)
         {
             // Typing 2023 into year-from and leaving the box also sets year-to to 2023,
-            // overwriting its earlier value.
+            // overwriting its earlier value. Passing through an unchanged year-from leaves
+            // year-to as the user set it.
+            if (nbxRokOd.Text == rokOdPoprzedni)
+            {
+                return;
+            }
+
+            rokOdPoprzedni = nbxRokOd.Text;
             nbxRokDo.Wartosc = nbxRokOd.Wartosc;
+        }
+
+        // Returns the message to show when the output path cannot be used, or null when it looks
+        // usable. Saving can still fail, for example on a read-only file.
+        private string SprawdzPlikWynikowy(string plik)
+        {
+            if (String.IsNullOrWhiteSpace(plik))
+            {
+                return "Nie podano pliku wynikowego.";
+            }
+
+            try
+            {
+                // A bare file name is resolved against the current directory.
+                string pelnaSciezka = System.IO.Path.GetFullPath(plik);
+
+                if (String.IsNullOrEmpty(System.IO.Path.GetFileName(pelnaSciezka))
+                    || System.IO.Directory.Exists(pelnaSciezka))
+                {
+                    return "Podana ścieżka wskazuje folder, a nie plik.";
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(pelnaSciezka);
+                if (System.IO.Directory.Exists(folder) == false)
+                {
+                    return "Folder pliku wynikowego nie istnieje: " + folder;
+                }
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+
+            return null;
         }
     }
 }
